A zeroing result can contradict itself: NadaApagado can still say that nothing was deleted after the same result has counted deleted files or removed folders. Anyone reading it would then be told their data is intact when part of it is gone. NadaApagado must never read true once anything has been deleted or removed, whatever was assigned to it. Results that deleted nothing should read as they do today.

NadaApagado is a plain auto-property, so it returns whatever was last assigned and knows nothing about the counters beside it. The service creates its result with NadaApagado set to true and later increments Apagados and PastasRemovidas as the work goes on. The flag is therefore only right if someone remembers to clear it at the right moment. Any path that leaves between the first deletion and that assignment hands back a result that denies its own numbers. Whether such a path is reachable today still has to be checked in the service, but the class allows the state, and this is a poor place to depend on discipline: the window branches on NadaApagado, so a stale true probably leads it to report an untouched folder.

I want the rule to live in the getter. The assigned value is kept in a field, and the property reads true only when that value is true and both counters are still at zero. Because the check happens on read, order does not matter: setting the flag first and counting afterwards, as the service does, works as well as the reverse. Clearing the flag from the setters of the counters would be order-dependent, since a later assignment of true would bring the contradiction back. Dropping the setter and deriving the flag purely from the counters would break the object initializer that assigns it.

Take a result created with NadaApagado true, after which Apagados reaches 3. Today the flag still reads true; with the new getter it reads false. With Apagados at 0 and PastasRemovidas at 1 the present answer is also true and the new one is false, because a folder that was removed is something deleted even if no file went with it. With both at 0 and the flag assigned true, it reads true before and after.

I deliberately correct only one direction. An assigned false stays false even when both counters are zero, for instance when every deletion failed. Turning that into true would promise a reason in MotivoDeNaoApagar that nobody has written, and would change what callers get in a case that is not contradictory. CriadosDurante stays out of the rule as well, since it counts files that appeared after the backup, not files that were deleted. MotivoDeNaoApagar keeps returning the text it was given; blanking it after a partial deletion would throw away the only explanation of why the run stopped. Whether the window shows that text in the partial case is worth checking separately.

The class comment needs to state the new precedence, because a caller can now assign true and read back false. Tests should pin the flag with both counters at zero, with only files counted, with only folders counted, with true assigned after the counting, and with false assigned while nothing was deleted.

@@ -37,9 +37,13 @@
 
     /// <summary>
     /// Outcome of a zeroing. When NadaApagado is true, MotivoDeNaoApagar holds the reason.
+    /// The counters outrank the flag: once a file was deleted or a folder removed,
+    /// NadaApagado reads false, even if true was assigned to it.
     /// </summary>
     public class ResultadoDeZerar
     {
+        private bool _nadaApagado;
+
         /// <summary>O backup feito antes de apagar.</summary>
         public string Backup { get; set; }
         public long BytesDoBackup { get; set; }
@@ -48,9 +52,25 @@
         public int PastasRemovidas { get; set; }
         /// <summary>Arquivos que apareceram depois de o backup sair.</summary>
         public int CriadosDurante { get; set; }
-        /// <summary>Se nada foi apagado, e por quê.</summary>
-        public bool NadaApagado { get; set; }
+        /// <summary>
+        /// Se nada foi apagado, e por quê.
+        /// An assigned true only holds while nothing has been counted as deleted or removed.
+        /// An assigned false is kept as it is, even with both counters at zero.
+        /// </summary>
+        public bool NadaApagado
+        {
+            // Checked on read, so it does not matter whether the flag or the counters are set first.
+            get { return _nadaApagado && !AlgoApagado; }
+            set { _nadaApagado = value; }
+        }
+        /// <summary>
+        /// Returned as it was assigned, also when NadaApagado reads false because of the counters.
+        /// </summary>
         public string MotivoDeNaoApagar { get; set; }
+        /// <summary>
+        /// A removed folder counts too, even when no file was deleted.
+        /// </summary>
+        private bool AlgoApagado => Apagados > 0 || PastasRemovidas > 0;
         public System.Collections.Generic.List<string> Falhas { get; set; } = new System.Collections.Generic.List<string>();
     }
 }
